With a hexadecimal FormatString such as "X" or "X8", the unsigned spinner still reads typed text as decimal, so "FF" is rejected and "10" becomes ten. Typed text should be read as hexadecimal under such a format, with an optional "0x" prefix, so entering a value matches its display.

The parsing step looks at FormatString only to ask whether it contains "P". Everything else goes to ParseUInt, which always uses NumberStyles.Any. Despite its name, that style leaves out the hex specifier. A box formatted with "X" presumably displays its value through the same format string, so what the user sees and what the parser accepts are in different bases. The worst part is that some inputs do not fail: they quietly produce another number.

Take "X" as the format. Today "FF" makes uint.Parse throw, while "10" gives 10, which in that format reads as "A". "1E3" is even odder, because NumberStyles.Any allows an exponent and yields 1000. Once the base follows the format, these give 255, 16 and 483 before CoerceValue gets them. With any format that is neither hex nor percent, "10" stays 10 and "1E3" stays 1000.

I want the format itself to decide, rather than a separate switch, since a switch could disagree with the display. Accepting "0x" under every format would still misread a bare "10" in a hex box. The check has to be narrow: only "X" or "x" followed by nothing but digits counts, so a custom format that merely starts with that letter keeps decimal parsing. The percent test still comes first. NumberStyles.HexNumber does not accept a "0x" prefix, so I strip it after trimming whitespace.

A lone "0x" leaves an empty string, and "1FFFFFFFF" is too large for a uint; both still throw from uint.Parse, as bad decimal text does, and should end up in the existing failure handling. One visible consequence is that signs and thousands separators are no longer accepted in a hex box, which is right for base 16. Tests should pin "FF", "0xff" and "10" under "X" and "x8", the two failing inputs, and "10" and "1E3" under a decimal format.

@@ -107,7 +107,7 @@
             {
                 num = FormatString.Contains("P")
                     ? decimal.ToUInt32(ParsePercent(text, CultureInfo))
-                    : ParseUInt(text, CultureInfo);
+                    : ParseUInt(text, FormatString, CultureInfo);
 
                 num = CoerceValue(num);
             }
@@ -119,8 +119,24 @@
             return num;
         }
 
-        private static uint ParseUInt(string text, IFormatProvider cultureInfo)
+        /// <summary>
+        /// Under a hexadecimal format the text is read in base 16, with or without a leading "0x".
+        /// Any other format is read as decimal.
+        /// </summary>
+        private static uint ParseUInt(string text, string format, IFormatProvider cultureInfo)
         {
+            // A hexadecimal format is "X" or "x" with an optional digit count, such as "X8".
+            var specifier = format.TrimEnd("0123456789".ToCharArray());
+            if (specifier.Equals("X", StringComparison.OrdinalIgnoreCase))
+            {
+                var digits = text.Trim();
+                if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    digits = digits.Substring(2);
+                }
+                return uint.Parse(digits, System.Globalization.NumberStyles.HexNumber, cultureInfo);
+            }
+
             return uint.Parse(text, System.Globalization.NumberStyles.Any, cultureInfo);
         }
 
